Preparing data-prep routing controls fails with only a generic "Sequence contains no matching element" style message when a default routing point Id is missing from, or duplicated in, the engine's data. The error should name the offending Id and say which problem occurred, so primer mismatches can be diagnosed.

GetBralalorDefaultRoutingControlsForDataPrep walks the static DefaultRoutingPoints table and, for each entry, calls Single on routingControls.RoutingPoints with a match on Id. It then opens or closes that point. When the engine's primer data does not contain an Id, or contains it twice, Single throws an InvalidOperationException whose text comes from LINQ. That text says nothing about which of the more than a hundred table entries failed, or whether the point was missing or duplicated. Anyone debugging a new primer file has to bisect the table by hand.

I want to keep the exception type, because the doc comment on DefaultRoutingPoints promises an InvalidOperationException and callers or tests may rely on it. So I replace Single with Where(...).Take(2).ToList() and check the count myself. Take(2) is enough to tell zero, one, and "more than one" apart, and it stops enumerating after the second hit. I could wrap the Single call in a try/catch and rethrow, but then two separate Single calls would both need the catch. It is cleaner to do one lookup per entry and then branch on IsOpen. That way the open/close logic and the continue stay the same. The message includes the Id, whether the entry was meant to be opened or closed, and whether there were no matches or several. I only read Id and IsOpen, which are the only members of the entry the method already uses.

Behaviour for valid data does not change. Each entry is still applied in list order, open entries are never closed afterwards, and points not in the table keep the engine's defaults. As before, entries processed before a failing one have already been applied when the exception is thrown. The doc comment that mentions "the Single lookup" and the inline comment about Single both become false and need rewording. A test could build controls from a primer lacking one Id and assert that the InvalidOperationException message contains that Id.

Take an engine whose controls lack Id 1188. Today it fails with LINQ's generic no-matching-element message. Afterwards it reports "Default routing point Id 1188 (to be opened) has no matching routing point in the engine's default routing controls." If Id 13 appears twice, today the result is LINQ's "more than one matching element" text. Afterwards the message reads "Default routing point Id 13 (to be opened) matches more than one routing point in the engine's default routing controls."

@@ -44,8 +44,9 @@
         /// <summary>
         /// Only Id and IsOpen of these entries are read, by
         /// GetBralalorDefaultRoutingControlsForDataPrep. Every Id must match exactly one routing
-        /// point in the engine's default controls, or the Single lookup throws
-        /// InvalidOperationException. Entries that share a display name, such as Capraia, still
+        /// point in the engine's default controls, or the lookup throws an
+        /// InvalidOperationException that names the Id and says whether it was missing or
+        /// duplicated. Entries that share a display name, such as Capraia, still
         /// have distinct Ids and are applied separately.
         /// </summary>
         private static List<DefaultRoutingPoint> DefaultRoutingPoints = new List<DefaultRoutingPoint>
@@ -230,15 +231,27 @@
             // result does not depend on the point's prior state.
             foreach (var defaultRoutingPoint in DefaultRoutingPoints)
             {
+                // Take(2) is enough to tell a missing Id from a duplicated one, so the error can
+                // say which of the two went wrong and for which entry.
+                var matches = routingControls.RoutingPoints.Where(x => x.Id == defaultRoutingPoint.Id).Take(2).ToList();
+                if (matches.Count != 1)
+                {
+                    var intent = defaultRoutingPoint.IsOpen ? "to be opened" : "to be closed";
+                    var problem = matches.Count == 0
+                        ? "has no matching routing point"
+                        : "matches more than one routing point";
+                    throw new InvalidOperationException(
+                        $"Default routing point Id {defaultRoutingPoint.Id} ({intent}) {problem} in the engine's default routing controls.");
+                }
+
                 if (defaultRoutingPoint.IsOpen)
                 {
-                    // Single throws if no routing point, or more than one, has this Id. The
-                    // continue skips the Close call below, so an open entry is never closed again.
-                    routingControls.RoutingPoints.Single(x => x.Id == defaultRoutingPoint.Id).Open();
+                    // The continue skips the Close call below, so an open entry is never closed again.
+                    matches[0].Open();
                     continue;
                 }
 
-                routingControls.RoutingPoints.Single(x => x.Id == defaultRoutingPoint.Id).Close();
+                matches[0].Close();
             }
 
             return routingControls;
